Expiration dates sent with received lots are often lost without a word. A PO received onto a cart drops them entirely. Into a location, the date is kept only if the lot is new and its first line carries it; a lot already on file without a date stays undated. Stock then cannot be rotated by expiry. Keep the date for both destinations, whichever line of the lot supplies it, and fill in undated lots. Never overwrite a date already on file. Refuse a PO whose lines give different dates for one lot. Cart lines whose lot has no date should behave as now.

The line model accepts `LotExpirationDateTime`, and the method validates it against the minimum SQL date, so a caller has every reason to think the value is stored. In practice it reaches a `Lot` in exactly one situation: the initializer of a new lot, on the first line in the request that uses that lot number. Everywhere else it is accepted and then ignored.

The widest gap is the cart. All of the lot handling sits inside the `location != null` block, so a line received onto a cart never touches `_db.Lots`. Take a cart PO with one line for lot L7 expiring 2027-03-31. Under the present lines the request succeeds and no lot row is looked up or added, so the date goes nowhere in that block. Whoever puts the cart away later would have to find the date again by some other route.

The second gap is line order. For a location, suppose line 1 has lot L7 with no date and line 2 has L7 with 2027-03-31, and L7 is not yet on file. Line 1 misses the cache, finds nothing in the database and adds a lot whose `ExpirationDate` is null. Line 2 then hits `lotCache`, the condition is false, and its date is never read. Swap the two lines and the date is kept. The outcome should not depend on which line comes first.

The third gap is the lot that already exists. If L7 is on file with no expiration, `FirstOrDefaultAsync` returns it, the right side of the `??` never runs, and the date on the line is dropped. That is the moment when someone finally supplies the missing fact, so it should be recorded.

To fix the ordering problem I want the dates gathered before any lot is resolved. A dictionary from lot number to date, built from all the lines, gives each lot one answer regardless of position. Building it also exposes contradictions: if line 1 says L7 expires 2027-03-31 and line 2 says 2027-04-30, the present code stores the first on a new lot and says nothing. A lot has one `ExpirationDate`, so one of the two lines must be wrong, and the service cannot tell which. I return a validation error naming the second line, the lot and both dates, rather than choosing silently.

That check belongs right after the per-line checks and before the destination lookup. It depends only on the request, so it costs no query, and the existing line checks still report first. Running after the date range check also means that every date entering the dictionary has already passed the 1753 bound. Lines with a blank lot number or no date are skipped, so they neither add an entry nor cause a conflict.

I compare the full `DateTime` values, not just the calendar day. Two lines with the same day but different times are refused, which is strict, but the stored value is one `DateTime` and picking between them would again be a silent choice. The message prints dates in the sortable format, so a difference in time is readable. Two different items sharing a lot number also have to agree, because the existing lookup matches on `LotNumber` alone and both would end up on the same row.

For an existing lot that already has a date, I leave the stored value alone even if the PO disagrees. Today such a PO is received and the stored date stands. Overwriting would change the expiry of stock already held under that lot on the word of one inbound message, and refusing would block receipts that currently go through. Filling only a null, with `??=`, covers the loss without either effect, and it works equally for a lot just created and one read from the database. For a found lot this relies on the context tracking the entity so that the save writes the change, which is probably the case for a plain query on `_db.Lots`, though a no-tracking default on the context would still have to be ruled out.

The lookup itself moves out of the location block, into a small private helper that takes the lot number, the collected dates and the cache. For a location it runs for every line with a lot number, as now. For a cart I run it only when the PO gives a date for that lot. Creating a lot row for every lot number on a cart would be simpler to write, but it would add rows that carry nothing new. With the condition, a cart line for L7 with 2027-03-31 adds a lot L7 holding that date, while a cart line for L8 whose lot has no date on the PO touches no lot at all. The putaway step for carts probably finds lots by number as this code does; that should be checked, since it must reuse the row and not add a second one.

The error is built in this class with the ErrorOr library, while its neighbours come from `PoReceiveErrors`. Keeping the behaviour and its message together suits a change confined to this service, and it can move beside the others later without affecting callers, provided its code stays the same. The constructor and the public method keep their signatures, and the inbound tests register the service through `IPoReceiveService`, so that wiring is unaffected.

The comments need attention too. The overview at the top ties finding or creating lots to location destinations only, which stops being true, and the class summary should mention that a cart receipt now leaves the expiration on its lot.

Tests should pin down the four outcomes: a cart PO with a dated lot leaves a lot with that date, and one without a date adds no lot; a location PO with an undated first line and a dated second line yields one dated lot; an undated lot on file gets the date while a dated one keeps its own; and two lines giving 2027-03-31 and 2027-04-30 for L7 return the conflict error with nothing saved. Two lines with equal dates for one lot should pass.

@@ -2,7 +2,9 @@
  * Validates an incoming received purchase order, looks up its destination, client, facility and
  * items, and then adds the PO header along with one detail and one receipt per line, all written
  * by a single SaveChangesAsync. For a location destination the same pass also finds or creates
- * lots and inventory rows, adds the received quantity and writes a putaway. Every check returns
+ * lots and inventory rows, adds the received quantity and writes a putaway. For a cart it finds
+ * or creates only the lots that this PO gives an expiration date for. A given expiration date is
+ * stored on its lot unless the lot already has one. Every check returns
  * its error before the save, so this method saves nothing on a failed request; a new cart is
  * tracked before the later checks run. Host triggers fire only after the save succeeds: Receive
  * for each line, then Putaway where a line has a putaway, then Complete once. The result carries
@@ -22,7 +24,7 @@
 /// <summary>
 /// Default implementation of IPoReceiveService: creates the PO and records it as received in one
 /// save. Into a location the stock is posted and a putaway written (PO complete); onto a cart the
-/// receipts wait for putaway.
+/// receipts wait for putaway, and any expiration date given is kept on the lot meanwhile.
 /// </summary>
 public class PoReceiveService : IPoReceiveService
 {
@@ -111,6 +113,18 @@
                 return PoReceiveErrors.DateTimeOutOfRange($"poLines[{line.LineNumber}]");
         }
 
+        // A lot has a single expiration date, so all lines of one lot that give a date must give
+        // the same one. Collecting the dates first means any line of the lot can supply it.
+        var lotExpirations = new Dictionary<string, DateTime>();
+        foreach (var line in data.PoLines)
+        {
+            if (string.IsNullOrWhiteSpace(line.LotNumber) || !line.LotExpirationDateTime.HasValue)
+                continue;
+            var expiration = line.LotExpirationDateTime.Value;
+            if (!lotExpirations.TryAdd(line.LotNumber, expiration) && lotExpirations[line.LotNumber] != expiration)
+                return LotExpirationConflict(line, lotExpirations[line.LotNumber]);
+        }
+
         Location? location = null;
         Cart? cart = null;
         if (toLocation)
@@ -329,19 +343,15 @@
             _db.PoDetails.Add(detail);
             _db.PoDetailReceipts.Add(receipt);
 
+            // A location always needs the lot for its inventory row. A cart needs it only to hold
+            // an expiration date until putaway, so without a date no lot is touched there.
+            Lot? lot = null;
+            if (!string.IsNullOrWhiteSpace(line.LotNumber) && (toLocation || lotExpirations.ContainsKey(line.LotNumber)))
+                lot = await FindOrAddLotAsync(line.LotNumber, lotExpirations, lotCache, cancellationToken).ConfigureAwait(false);
+
             Putaway? putaway = null;
             if (location != null)
             {
-                Lot? lot = null;
-                // A lot is looked up by number only on its first use in this request, and created
-                // with the line's expiration date if it does not exist.
-                if (!string.IsNullOrWhiteSpace(line.LotNumber) && !lotCache.TryGetValue(line.LotNumber, out lot))
-                {
-                    lot = await _db.Lots.FirstOrDefaultAsync(l => l.LotNumber == line.LotNumber, cancellationToken).ConfigureAwait(false)
-                        ?? _db.Lots.Add(new Lot { LotNumber = line.LotNumber, ExpirationDate = line.LotExpirationDateTime }).Entity;
-                    lotCache[line.LotNumber] = lot;
-                }
-
                 var lotId = lot?.Id;
                 // A lot with Id 0 was created in this loop and is not yet saved, so no stored
                 // inventory can reference it and the query is skipped. Otherwise the query matches
@@ -445,5 +455,37 @@
             }).ToList()
         };
     }
+
+    /// <summary>
+    /// Returns the lot with this number. It is looked up only on its first use in the request, and
+    /// added if it does not exist. An expiration date given on the PO fills in a lot that has none;
+    /// a date already stored is left as it is.
+    /// </summary>
+    private async Task<Lot> FindOrAddLotAsync(string lotNumber, Dictionary<string, DateTime> lotExpirations, Dictionary<string, Lot> lotCache, CancellationToken cancellationToken)
+    {
+        if (lotCache.TryGetValue(lotNumber, out var lot))
+            return lot;
+
+        lot = await _db.Lots.FirstOrDefaultAsync(l => l.LotNumber == lotNumber, cancellationToken).ConfigureAwait(false);
+        if (lot == null)
+        {
+            lot = new Lot { LotNumber = lotNumber };
+            _db.Lots.Add(lot);
+        }
+        if (lotExpirations.TryGetValue(lotNumber, out var expiration))
+            lot.ExpirationDate ??= expiration;
+        lotCache[lotNumber] = lot;
+        return lot;
+    }
+
+    /// <summary>
+    /// Error for a line whose lot was given a different expiration date by an earlier line.
+    /// </summary>
+    private static Error LotExpirationConflict(AddReceivedPoLine line, DateTime earlier)
+    {
+        return Error.Validation(
+            "PoReceive.LotExpirationConflict",
+            $"Line {line.LineNumber} gives lot '{line.LotNumber}' the expiration date {line.LotExpirationDateTime:s}, but an earlier line gives it {earlier:s}.");
+    }
 }
 #pragma warning restore CS0618
